Every WielkaLitera unit takes its formatting from the one setting in the builder's options, so a single unit that needs, say, a deeper indent cannot have it without changing all the others. Let the calling code give one unit its own formatting, which wins over the shared setting for that unit only. Units that are given nothing must come out exactly as they do today.

SetElementFormatting(bool) knows one source, Builder.Options.WielkaLitera. With true it hands that object to ApplyElementFormatting as it is, null included; with false it stores it in Format, or DefaultFormatting when the option is null. The option hangs off the builder, so probably every unit built with the same builder shares it. A caller who wants one unit to look different has to swap or alter the option around that unit and put it back afterwards. That is fragile, because the false path stores the very same object in Format, and altering it in place also alters any unit that already holds it.

I want the exception to live on the unit it concerns, so I add a nullable settable property, OwnFormatting, and put it ahead of the option. The method resolves the two once, before the branch, so both values of useApplyFormatting obey the same precedence. A constructor parameter is the obvious alternative, but the existing constructor passes straight to the base, and if the base formats the unit during construction, a field set in the derived constructor body comes too late anyway. A second public constructor could also disturb any code that creates elements by reflection from their name attribute, which I would have to check. A property leaves the constructor signature alone.

Suppose the option has LeftIndent 0.6 and one unit should have 1.2. Today SetElementFormatting(false) on that unit puts the option object in Format, so LeftIndent reads 0.6 whatever the caller wants. With OwnFormatting set to an object whose LeftIndent is 1.2, the same call stores that object and Format reads 1.2, while a neighbour without its own formatting still receives the option object and reads 0.6. If the option is null and OwnFormatting is null too, the false path still ends at DefaultFormatting and the true path still passes null on, so I do not quietly change how a missing option behaves.

The given object replaces the option as a whole; I do not merge property by property. Merging would need a notion of "not set" for values such as false or 0, and the formatting type as used here gives me no sign of one. A caller who wants a small deviation can start from a complete object and change one value. Timing matters as well: assigning the property does nothing by itself, it takes effect at the next SetElementFormatting call, and the property comment has to say so. The comments that name the option as the only source need to follow.

A test should pin four cases: own formatting set, with true and with false; and nothing set, with the option present and with it null. It should also check that a second unit on the same builder keeps the option object, and that the option itself is not replaced. Whether ApplyElementFormatting changes the object it receives still has to be checked before one instance is handed to several units.

@@ -1,6 +1,7 @@
 /*
  * Renders a "wielka-litera" element as a numbered redaction unit whose default number is bold and
- * followed by ".". Formatting is taken from Builder.Options.WielkaLitera. The number comes from
+ * followed by ".". Formatting is taken from OwnFormatting when the caller has set it on the unit,
+ * otherwise from Builder.Options.WielkaLitera. The number comes from
  * the base GetNumber, which this class does not override, and is written by the base
  * ExecuteNumber.
  */
@@ -47,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Formatting for this unit alone. When set, it replaces Options.WielkaLitera as a whole;
+        /// the two are not merged. Null, the initial value, leaves the option in force.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it does not format the unit. It takes effect at the next call of
+        /// SetElementFormatting.
+        /// </remarks>
+        public RedactionElementFormatting OwnFormatting { get; set; }
+
         public WielkaLitera(XElement element, LegalActBuilder builder)
             : base("wielka-litera", element, builder) {
         }
@@ -58,14 +69,16 @@
         }
 
         /// <summary>
-        /// With true, Options.WielkaLitera goes unchanged to ApplyElementFormatting, even when it
-        /// is null. With false, Format takes that option or, when it is null, DefaultFormatting.
+        /// The source is OwnFormatting or, when it is null, Options.WielkaLitera. With true, the
+        /// source goes unchanged to ApplyElementFormatting, even when both are null. With false,
+        /// Format takes the source or, when both are null, DefaultFormatting.
         /// </summary>
         public override void SetElementFormatting(bool useApplyFormatting) {
+            var formatting = this.OwnFormatting ?? this.Builder.Options.WielkaLitera;
             if (useApplyFormatting) {
-                this.ApplyElementFormatting(this.Builder.Options.WielkaLitera);
+                this.ApplyElementFormatting(formatting);
             } else {
-                this.Format = this.Builder.Options.WielkaLitera ?? this.DefaultFormatting;
+                this.Format = formatting ?? this.DefaultFormatting;
             }
         }
 
